Employees who have changed units come out wrong in the import document. Their planned absence is only included up to the end of their first unit interval, so vacation and other absence planned after a move is lost. And when the earliest interval has no known start date, the next unit is recorded as if the employee's membership was first created there, so the earlier unit vanishes from the history. Absence should cover the whole employment, and the change from the earlier unit should appear as a move. Employees with a single interval must come out as today.

The code walks the unit intervals of an employee in sorted order and produces a single employment out of them, plus a list of history events. The comment at the top of that section states the arrangement openly: the employment is built from the first qualifying interval and then reused, while events accumulate over all intervals. That split is where both problems come from. Some facts belong to the employment as a whole, yet they are read from whichever interval happens to come first.

The absence schedule is the clearest case. The call to plantid.CreateAbsenceSchedule takes the employee id, startDateTime and endDateTime, and both dates are those of the interval being processed at that moment. Since the employment is created once and reused, the only end date that ever reaches the call is the end of the first interval. For somebody who has stayed in one unit that is right. For somebody who has moved, the requested period ends on the day of the move.

Take an employee in unit A from 2010-01-01 to 2012-06-30 and in unit B from 2012-06-30 with an open end. Under the present lines the absence is requested for 2010-01-01 to 2012-06-30, so a vacation planned for 2013 falls outside the period. With the new lines the start is still 2010-01-01, but the end is the latest end among the two intervals, which is the open end of the second one. The 2013 vacation is then inside the requested period. I assume that the plan register selects entries by the period it is given, which the argument list strongly suggests but which I should confirm.

The second problem sits in the choice between create and move. The present test is only whether lastResourceOrganizationalUnit is null, and that variable is set solely when a dated interval is handled. An interval whose start is still StartOfTime therefore leaves no trace at all. The next interval, which does have a date, looks like the first one and is given a create event.

Take an employee without a start date who is in unit A from an open start until 2012-06-30, and in unit B from 2012-06-30. Today the membership history is a single create event at 2012-06-30, which says that the person first became a member on that day. Unit A is not mentioned anywhere in it. With the new lines the history is a single move event at 2012-06-30 with A as source and B as destination. That is what the register actually says: the person was somewhere before, at an unknown date, and then moved.

I considered inventing a create event for the open interval, with some minimal date, so that every history would begin with a create. I decide against it, because the existing comments are deliberate about open starts giving no event, and a fabricated date would be a claim the register does not make. A move carries its own source unit, so it can stand without a create before it. The receiving side probably accepts that, but it is the one assumption about the import format that I want checked with a real document before this goes out.

To know the source unit I have to remember the open interval. I keep the interval itself in openStartInterval and build its unit subtree only when a dated interval follows. The alternative is to assign lastResourceOrganizationalUnit straight away for every open interval. It would work, but it would build a subtree for each employee who has no dates at all, and nobody would use it. The deferred form also leaves the create branch nearly as it is: one more condition, and the same event as before when no open interval came first.

Where the open interval is recorded matters. It has to happen after the start has been synchronised with the employee's own start date, because a start date earlier than the interval's end turns an open interval into a dated one. Such an employee already gets a create event followed by a move, and must keep getting exactly that. It also has to happen before the test for special dates, so that an interval open at both ends is remembered too if a dated one should follow it.

For the end date I prefer a small method that looks through all intervals for the latest end over simply taking the last interval in the list. The list is sorted, but probably by start, and with overlapping intervals the last one to start need not be the last one to finish. Taking the maximum gives the right answer either way. Building the employment after the loop instead would also solve it, but it would mean moving the start and employment history handling along with it, which is a far larger disturbance for the same result.

There are a few edge cases to be clear about. A gap between two intervals now lies within the absence period; since there is one employment across the gap, I find that reasonable. If an open interval and the following dated one concern the same unit, the result is a move from that unit to itself. The move branch already does the same for two consecutive dated intervals in one unit, because it makes no comparison, so I leave that behaviour consistent. If several intervals have open starts, the latest of them becomes the source.

Nothing changes in how Create is called. The extraction step passes its named periods, strips entries from the result and reports the build time, and all of that continues to work. What it will notice is content: longer absence schedules for people who have moved, and a move where a create used to stand for those whose first interval has no known start.

A test should pin down four employees. One with a single interval should give the same absence period and history as now. One with two dated intervals should give create then move, with absence reaching to the latest end. One with an open first interval and no start date should give only a move, with the right source and destination. The last has an open first interval and a start date inside it, and should still give create at the start date and then a move.

@@ -229,8 +229,9 @@
 
           if (empUnit.IsCurrentUnit(u.Key)) {
 
-            // One Employment per employee: it is built from the first qualifying interval and
-            // reused, while history events keep accumulating over all intervals.
+            // One Employment per employee: its start and employment number are taken from the first
+            // qualifying interval, its absence schedule reaches to the latest end of all
+            // intervals, and history events keep accumulating over all intervals.
             Employment employment = null;
             ResourceHistory resourceHistory = null;
             ResourcePlannedSchedule plannedSchedule = null;
@@ -242,8 +243,17 @@
             OrganizationalUnitOrRoot lastResourceOrganizationalUnit = null;
 
 
+            // The latest interval seen without a known start. It gives no event of its own, but the
+            // employee belonged to its unit before the first dated interval began.
+            Employee2Unit openStartInterval = null;
+
+            // The employment spans all intervals, so its planned absence must not stop at the
+            // first change of unit.
+            System.DateTime employmentEndDateTime = GetLatestEndDateTime(empUnit);
+
             // Intervals are taken in sorted order; this ordering makes the first dated interval
-            // become the create event and each later one a move.
+            // become the create event and each later one a move. If an interval with an open start
+            // comes first, the employee is already a member and every dated interval is a move.
             foreach (Employee2Unit epu in empUnit.SortedList.Values) {
 
               System.DateTime startDateTime = epu.Interval.From.Value;
@@ -268,6 +278,11 @@
                     startDateTime = startOfEmploymentTime;
                 }
 
+                // Still open after the synchronisation: remember the interval, so that a dated
+                // interval after it knows which unit the employee came from.
+                if (startDateTime == WebTimeDate.StartOfTime)
+                  openStartInterval = epu;
+
                 // Check if special start/end dates
                 if (startDateTime != WebTimeDate.StartOfTime || endDateTime != WebTimeDate.EndOfTime) {
 
@@ -281,10 +296,10 @@
                     startDateTime = DateTime.SpecifyKind(startDateTime, DateTimeKind.Utc);
 
                     //historics are handled separately
-                    if (lastResourceOrganizationalUnit == null) {
+                    if (lastResourceOrganizationalUnit == null && openStartInterval == null) {
 
                       // The first dated interval records a create event in the subtree built for
-                      // its unit.
+                      // its unit, provided that no interval with an open start came before it.
                       lastResourceOrganizationalUnit = OrganizationalUnitHelper.CreateSubTree(epu.Unit, persBehor, oukSubsidiary);
 
                       HistoricCreateEvent createEvent = new HistoricCreateEvent { Time = startDateTime, InheritedFrom = null, Parent = null };
@@ -295,6 +310,12 @@
                       // A later dated interval records a move from the previous subtree to this
                       // one, then becomes the new previous subtree. For intervals starting at T1
                       // in unit A and T2 in unit B, the result is [Create at T1, Move A→B at T2].
+                      // With an open start in unit A instead of T1, it is [Move A→B at T2].
+                      if (lastResourceOrganizationalUnit == null) {
+                        // No dated interval yet, so the employee comes from the open one.
+                        lastResourceOrganizationalUnit = OrganizationalUnitHelper.CreateSubTree(openStartInterval.Unit, persBehor, oukSubsidiary);
+                      }
+
                       var thisOrganizationalUnit = OrganizationalUnitHelper.CreateSubTree(epu.Unit, persBehor, oukSubsidiary);
 
                       HistoricMoveEvent moveEvent = new HistoricMoveEvent
@@ -349,7 +370,9 @@
                     }
 
                     // Create the schedule for the employment - only AbsenceSchedule is included here.
-                    var scheduleColl = new ScheduleCollection(plantid.CreateAbsenceSchedule(empUnit.C7Pers.EmpId, startDateTime, endDateTime));
+                    // It runs to the end of the latest interval, not just to the end of this one,
+                    // since the employment is not rebuilt for later intervals.
+                    var scheduleColl = new ScheduleCollection(plantid.CreateAbsenceSchedule(empUnit.C7Pers.EmpId, startDateTime, employmentEndDateTime));
                     var empSchedule = new EmploymentPlannedSchedule(scheduleColl);
 
                     // The employee's own company subsidiary is resolved through the person
@@ -546,6 +569,24 @@
       stopwatchBuild.Stop();
 
       return root;
+    }
+
+    /// <summary>
+    /// Returns the latest end among all unit intervals of the employee. All of them are compared,
+    /// since with overlapping intervals the last one in the list need not be the last to end.
+    /// </summary>
+    private static System.DateTime GetLatestEndDateTime(EmployeeWithUnitList empUnit) {
+
+      System.DateTime latestEndDateTime = DateTime.MinValue;
+
+      foreach (Employee2Unit epu in empUnit.SortedList.Values) {
+        System.DateTime endDateTime = epu.Interval.To.Value;
+
+        if (endDateTime > latestEndDateTime)
+          latestEndDateTime = endDateTime;
+      }
+
+      return latestEndDateTime;
     }
 
     /// <summary>
